The history list always shows every visited entry. Someone who wants to go back to the entries they marked as favourites, or to the ones they wrote notes on, has to scroll through the whole list and look for the heart or pencil symbols. The history view should be able to list only favourites, only entries with notes, or entries that have either. The caller chooses this before each load, the same way it chooses the sort order and search text. By default the list stays exactly as it is today.

Today `ExecuteLoadItemsCommand` builds a grouped query over `Item` rows of type 0 and runs it through `ItemsDataStore.GetQryResult`. It then fetches all favourites with `Util.GetFavourite("", "", "")` and all notes with `Util.GetNotes("", "")`. For each grouped row it matches favourites and notes on `Inf` and `Name`. A matching favourite sets `Marker` to ❤ when its `Type` is "1" and to ❣ otherwise. A matching note sets `IconNotes` to ✐. Every row is then added to `Items` without condition. So the markers are only decoration, and nothing can narrow the list by them.

The list can already be shaped by two settings, `SortBy` and `searchText`. Both are public fields that the page sets before it executes `LoadItemsCommand`, and both are read on every load. A third setting of the same kind fits well. I'll add a public int, `ShowOnly`, in the same style as `SortBy`: 0 lists every entry, 1 only favourites, 2 only entries with a note, 3 entries with either. Any other value lists everything, just as an unknown `SortBy` value falls back to ordering by `Inf`. The field defaults to 0. The history page only sets `searchText` and `SortBy`, so it keeps getting the full list.

I could filter in SQL with a join or an `IN` clause, but I won't. Favourites and notes come through `Util`, not through the grouped query, so I can't be sure they live in a shape the query can join against. The in-memory matching on `Inf` and `Name` already exists in the loop. If the filter uses the same match, a row is kept exactly when it would show the marker the user asked for, and the symbols on screen always agree with the filter. I also prefer the int to a single bool, because favourites-only and notes-only are both useful and the cost is just one switch.

Inside the loop I'll track two local flags, `isFavourite` and `hasNote`. I set them at the same points where `Marker` and `IconNotes` are assigned, and I don't read the item properties back. I don't know what those properties hold on a fresh `Item` from the query, and the locals avoid depending on that. Both favourite branches set `isFavourite`, so a ❣ favourite counts as a favourite just as a ❤ one does. After the annotation, a switch on `ShowOnly` decides whether to keep the row. A row that fails the check is skipped with `continue` before `Items.Add(item)`. The markers are still assigned before the check, so kept rows look exactly as they do today.

Some examples. Take a grouped row whose only favourite has `Type` "2" and that has no note. With `ShowOnly` 0 it is added with `Marker` ❣, as it is now. With 1 it is still added with ❣. With 2 it is skipped. With 3 it is added. A row with a note but no favourite gets ✐. It is skipped under 1 and kept under 2 and 3. A row with neither marker is kept only under 0 or any value outside 1 to 3.

Edge cases. If there are no favourites at all, the `favourites.Count() >= 1` guard skips the matching, `isFavourite` stays false, and `ShowOnly` 1 gives an empty list. That is correct and not an error. The query, sort order and search prefix are untouched, so the filter narrows whatever the search and sort produce, and the order of the kept rows stays the order of the query. The `try`/`catch`/`finally` block is unchanged, so a failure still leaves the items added so far and resets `IsBusy`.

The header comment says that `SortBy` and `searchText` are read on each load and that the collection is refilled. It needs to mention the new setting and the filtering step. The field also gets a summary, like `searchText` and `Items` have. I'll leave the page's own code alone. Offering the choice in the UI is a separate step.

A test should load with a data store that returns three grouped rows: one with a matching favourite of `Type` "1", one with only a matching note, and one with neither. `ShowOnly` 0 and 7 should both yield all three rows in query order. Value 1 should keep only the ❤ row, 2 only the ✐ row, and 3 the first two. Another case should pin down that a non-"1" favourite still counts under 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the history list from grouped Item rows of type 0, each annotated with when and how often
- * it was seen and with favourite and note markers. SortBy and searchText are read on each load, so
- * they should be set before LoadItemsCommand runs. ExecuteLoadItemsCommand builds SQL from them,
- * queries the data store, looks up favourites and notes, and refills the bound Items collection.
+ * it was seen and with favourite and note markers. SortBy, searchText and ShowOnly are read on each
+ * load, so they should be set before LoadItemsCommand runs. ExecuteLoadItemsCommand builds SQL from
+ * SortBy and searchText, queries the data store, looks up favourites and notes, and refills the
+ * bound Items collection, leaving out entries that lack the markers ShowOnly asks for.
  */
 using veldeTec.Models;
 using veldeTec.Services;
@@ -28,6 +29,11 @@
         /// "*", empty or whitespace means no filter; any other text is a prefix match on Inf.
         /// </summary>
         public string searchText = "*";
+        /// <summary>
+        /// Restricts the list by marker: 0 lists every entry, 1 only favourites, 2 only entries
+        /// with a note, 3 entries that have either. Any other value lists every entry.
+        /// </summary>
+        public int ShowOnly;
 
 
         public HistoryViewModel()
@@ -106,6 +112,8 @@
                     item.Type = "Last on " + string.Format("{0:ddd MMM dd, yyyy HH:mm:ss}", item.LastAccess);
                     item.Views = item.Count.ToString();
 
+                    bool isFavourite = false;
+                    bool hasNote = false;
 
                     if (favourites.Count() >= 1)
                     {
@@ -113,9 +121,9 @@
                         foreach (var x in matchingFavourites)
                         {
                             // Only the first matching favourite decides the marker: Type "1" gives
-                            // ❤, anything else gives ❣.
-                            if (x.Type == "1") { item.Marker = "❤"; break; }
-                            else { item.Marker = "❣"; break; }
+                            // ❤, anything else gives ❣. Either counts as a favourite for ShowOnly.
+                            if (x.Type == "1") { item.Marker = "❤"; isFavourite = true; break; }
+                            else { item.Marker = "❣"; isFavourite = true; break; }
                         }
                     }
                     if (notes.Count() >= 1)
@@ -125,9 +133,31 @@
                         {
                             // Any matching note sets the icon, and the loop stops after the first.
                             item.IconNotes = "✐";
+                            hasNote = true;
                             break;
                         }
                     }
+
+                    // ShowOnly leaves out entries that lack the marker it asks for; other values
+                    // keep every entry.
+                    bool keep;
+                    switch (ShowOnly)
+                    {
+                        case 1:
+                            keep = isFavourite;
+                            break;
+                        case 2:
+                            keep = hasNote;
+                            break;
+                        case 3:
+                            keep = isFavourite || hasNote;
+                            break;
+                        default:
+                            keep = true;
+                            break;
+                    }
+                    if (!keep)
+                        continue;
 
                     Items.Add(item);
                 }
